In InitializeComponent, the sidebar navigation buttons and the water cup-size buttons are each hooked up one at a time, with the same event and handler name written out again for every button. Adding a page or a size means copying a whole line, and a slip goes unnoticed. Each of these two groups should state its handler once, with no change in how the window behaves.

The navigation block subscribes OnNavChecked to the Checked event of fourteen buttons, NavTools through NavAbout, in fourteen statements that differ only in the button's name. The cup block does the same five times with OnWaterCupChanged, from WaterCup200 to WaterCupCustom. The only information in each block is which buttons belong to the group and which handler serves them, but the handler is restated on every line. Both handlers are accepted by the same Checked event, so a copied line that keeps the wrong handler name still compiles, and the mistake only shows when that button becomes checked.

I want each group to be a list of its members followed by a single subscription. A foreach over an implicitly typed array does that: the elements are the existing radio button fields, and the loop body holds the one Checked subscription. I prefer this to a shared wiring helper, because two short loops read clearly where they stand, among the other direct subscriptions, and a helper would add a member to the class for two call sites. The arrays are needed only while the window is being wired, so they have no reason to become fields.

The other tempting route is to listen once on a parent panel and let the routed Checked event bubble up to it. That would make the panel the sender instead of the button, and both handlers probably use the sender to work out which page or size was picked. It would also catch Checked from anything else placed in that panel. Subscribing on each button keeps the sender as it is, so I stay with that.

Take NavWater becoming checked. Under the present lines OnNavChecked runs once with NavWater as sender; under the loop NavWater is one element of the array, gets one subscription, and the same single call arrives with the same sender. WaterCup330 behaves likewise with OnWaterCupChanged: one call, sender WaterCup330, before and after. Unchecked is not subscribed for either group in these blocks, and the loops do not add it. The loops also sit exactly where the statements are, so the order relative to ExitButton.Click before the navigation group and WaterDayStartButton.Click after the cup group does not move. The remaining risk is in the lists themselves: a name left out leaves a dead button, and a name entered twice makes its handler run twice, so I compare both lists with the present statements name by name.

The fields keep their names and types, and nothing outside the method has to follow. The PDF workspace casts its owning window to MainWindow and calls SetPdfWorkspace(false), which this does not touch. A test, if the window can be built on a UI thread, should check each of the fourteen navigation buttons and five cup buttons in turn and pin down that the matching handler's effect occurs exactly once for each.

@@ -777,20 +777,14 @@
         MaximizeButton.Click += OnMaximize;
         CloseButton.Click += OnCloseWindow;
         ExitButton.Click += OnExit;
-        NavTools.Checked += OnNavChecked;
-        NavPairing.Checked += OnNavChecked;
-        NavGeneral.Checked += OnNavChecked;
-        NavIsland.Checked += OnNavChecked;
-        NavPets.Checked += OnNavChecked;
-        NavWater.Checked += OnNavChecked;
-        NavFriends.Checked += OnNavChecked;
-        NavScreenshot.Checked += OnNavChecked;
-        NavRecording.Checked += OnNavChecked;
-        NavFolders.Checked += OnNavChecked;
-        NavAgents.Checked += OnNavChecked;
-        NavAccount.Checked += OnNavChecked;
-        NavPrivacy.Checked += OnNavChecked;
-        NavAbout.Checked += OnNavChecked;
+        foreach (var nav in new[]
+        {
+            NavTools, NavPairing, NavGeneral, NavIsland, NavPets, NavWater, NavFriends,
+            NavScreenshot, NavRecording, NavFolders, NavAgents, NavAccount, NavPrivacy, NavAbout,
+        })
+        {
+            nav.Checked += OnNavChecked;
+        }
 
         // Pairing page
         ShowQrButton.Click += OnShowQr;
@@ -879,11 +873,13 @@
         WaterUseButton.Click += OnWaterUseSuggestion;
         WaterCustomCupBox.LostKeyboardFocus += OnWaterCupCommit;
         WaterCustomCupBox.KeyDown += OnWaterFieldKey;
-        WaterCup200.Checked += OnWaterCupChanged;
-        WaterCup250.Checked += OnWaterCupChanged;
-        WaterCup330.Checked += OnWaterCupChanged;
-        WaterCup500.Checked += OnWaterCupChanged;
-        WaterCupCustom.Checked += OnWaterCupChanged;
+        foreach (var cup in new[]
+        {
+            WaterCup200, WaterCup250, WaterCup330, WaterCup500, WaterCupCustom,
+        })
+        {
+            cup.Checked += OnWaterCupChanged;
+        }
         WaterDayStartButton.Click += OnWaterDayStartClick;
         WaterNewGardenButton.Click += OnWaterNewGarden;
         WaterGroundButton.Click += OnWaterGround;
